The subtest that measures Vrect_max around the drop to 80 mA reports only the peak voltage and the 20.4 V limit. An operator cannot tell from that text how far Vrect rose above its level at 584 mA, or whether the peak came before or after the load switched, although packets from before the switch are searched too. The subtest 5 description should also state both facts, following the present text. Verdicts, the limit, the mapped window and the recorded measurement must stay as they are, so that existing results remain comparable.

Subtest 5 collects tester packets around the 80 mA assertion, takes the highest Vrect among them, compares it with 20.4 V and writes one sentence with the peak and the limit. That is enough for a verdict but thin as a description of a load dump. What an engineer wants next is how large the overshoot was and whether it belongs to the load step at all.

The second question is a real one because of how the packets are selected. The filter accepts packets starting less than 1 s before the assertion as well as less than 1 s after it. If Vrect happens to be highest while the receiver still draws 584 mA, the report presents that reading as Vrect_Max with nothing to say that it precedes the switch. The mapping does carry a time, but the reader has to compare it with the time in the subtest 4 description by hand.

Everything needed is already in scope. The vRect value read at the first stable packet is the level at 584 mA, the peak packet carries its start time, and Irect_1_assertion carries the time of the switch. I therefore need no further measurement call, only a sentence built from these values.

I consider narrowing the filter to packets after the switch instead. That would make the peak always follow the step, but it could change VrectMax and with it a PASS or FAIL, so captures judged today might be judged differently. Stating the timing gives the reader the information without touching the verdict. I also leave out a new measurement entry: it would probably need a measurement type of its own defined elsewhere, and the description is where the question arises.

The time of the peak needs care. The present mapping starts 8 ms before the peak packet, and the measurement timestamp uses the same point. The new text has to measure from there too, otherwise it would disagree with the mapped window by 8 ms. I compute that moment once and use it for the mapping, the measurement timestamp and the offset. The subtraction is the same as now, and the end of the window still adds 3 ms to it, so neither mapped value nor the timestamp moves.

Take a switch at 20.000 s, a level of 12.050 V at 584 mA, and a peak of 15.200 V in a packet starting at 20.050 s. Today the text is "Measured Vrect_Max voltage is: 15.200V, limit [<20.4V]." With the change the same sentence is followed by "Peak is 3.150V above the 12.050V level at 584mA, 42.0ms after the 80mA load switch." If the peak packet starts at 19.900 s instead, today's text is identical, while the new one says 108.0ms before the switch.

The sign needs handling in both facts. A peak lower than the earlier level is unusual but possible if Vrect drifts down between the first stable packet and the window, and "-0.020V above" would read badly. So the text says above, below or equal to, and likewise after, before or at. A packet starting 5 ms after the assertion has its reading 3 ms before it, and it is correctly described as before, even though the packet itself starts later.

Rounding is the other detail. VrectMax is already rounded to three decimals after the verdict is taken, so I round the 584 mA level the same way and subtract the two rounded values. The three figures in the description then always add up on paper. The difference is rounded once more, because subtracting doubles can leave a tiny remainder that would stop an equal level from comparing as zero. The new figures use a format with a leading zero, since the existing timeformat pattern prints 0.250 as .250, which is easy to misread for a small rise.

I keep the wording in two small private static methods next to ValidateSubTest, which is already deeply nested; three-way choices inside that block would make it harder to follow. Three comments need to keep pace: the header summary of the last step, the remark that vRect is only checked in subtest 3, and the step 5 comment, which should say why a peak can precede the switch.

A test should pin down the wording for a peak after, before and exactly at the switch, and for a level above, below and equal. It should also confirm that the description still begins with the present sentence, that 20.4 V still fails, and that the mapped start and the measurement timestamp both remain 8 ms before the peak packet. Anything that matches the whole description of subtest 5 exactly would notice the longer text; whether such a consumer exists still has to be checked.

@@ -5,8 +5,9 @@
  * the transmitter, captures messages and stores one QIvalidationhelper. ValidateSubTest follows a
  * fixed chain: negotiation phase, power transfer phase, the 584 mA load assertion, a later
  * MPRESP_PING, the first SS_PING after both, and its packet. It then checks Vrect regulation
- * against 12 V, finds the 80 mA assertion and measures peak Vrect near it. A missing link ends the
- * chain and marks the current subtest INCOMPLETE.
+ * against 12 V, finds the 80 mA assertion and measures peak Vrect near it. The peak is reported
+ * together with its distance from the 584 mA Vrect level and its time relative to the 80 mA
+ * assertion. A missing link ends the chain and marks the current subtest INCOMPLETE.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,32 @@
         }
     
          
+        // Words the distance of the Vrect peak from the level before the load dump. The result is
+        // meant to be followed by that level, for example "3.150V above".
+        private static string DescribeVrectRise(double peakVrect, double steadyVrect)
+        {
+            // Rounding again removes the floating point remainder of the subtraction, so equal
+            // levels compare as zero.
+            double riseInVolt = Math.Round(peakVrect - steadyVrect, 3);
+            if (riseInVolt > 0)
+                return $"{riseInVolt:0.000}V above";
+            if (riseInVolt < 0)
+                return $"{Math.Abs(riseInVolt):0.000}V below";
+            return "equal to";
+        }
+
+        // Words the time of the Vrect peak relative to the load switch. Both times are in seconds,
+        // and the result is in milliseconds, for example "42.0ms after".
+        private static string DescribePeakTiming(double peakTime, double loadSwitchTime)
+        {
+            double offsetInMs = Math.Round((peakTime - loadSwitchTime) * 1000, 1);
+            if (offsetInMs > 0)
+                return $"{offsetInMs:0.0}ms after";
+            if (offsetInMs < 0)
+                return $"{Math.Abs(offsetInMs):0.0}ms before";
+            return "at";
+        }
+
         public override bool ValidateSubTest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
             bool res = false;
@@ -150,7 +177,8 @@
                                         double vRect = 0, iRect = 0, vout = 0, iout = 0, pRect = 0;
                                         // Only vRect and iRect are used below. iRect is reported
                                         // in subtest 2, and vRect is checked against the limits in
-                                        // subtest 3.
+                                        // subtest 3. Subtest 5 uses vRect again as the level that
+                                        // the peak is compared with.
                                         ObjComm.obj_MPPhelper.GetStableRectifiedValues_during_XCE(FirstStablePkt.dStartTime, out vRect, out iRect, out vout, out iout, out pRect);
                                         test2Obj.UpdateTestResult(TestResult.PASS);
                                         // The mapped window starts 8 ms before the packet and
@@ -179,6 +207,8 @@
                                                 ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(test4Obj, Irect_1_assertion, $"Target load current switched at {StaticHelpers.FormatTime(Irect_1_assertion.dStartTime)}");
                                                 testobj.AddTest(test4Obj, true);
                                                 // step 5: measure maximum Vrect around the 80mA load step
+                                                // The window opens 1 s before the step, so the peak can
+                                                // precede it. The description states which side it is on.
                                                 var packetsDuring80mAStep = QiPktData.qIMsgs.FindAll(x => x.dStartTime > Irect_1_assertion.dStartTime - 1 && x.IsTesterMsg && x.dStartTime < Irect_1_assertion.dStartTime + 1);
                                                 if (packetsDuring80mAStep.Count > 0)
                                                 {
@@ -193,12 +223,17 @@
                                                     if (VrectMax < 20.4) test5Obj.UpdateTestResult(TestResult.PASS);
                                                     else test5Obj.UpdateTestResult(TestResult.FAIL);
                                                     VrectMax = Math.Round(VrectMax, 3);
-                                                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(test5Obj, maxVrectPkt.GlobalPktIndex, (maxVrectPkt.dStartTime - 8 / (double)1000), (maxVrectPkt.dStartTime - 8 / (double)1000 + 3 / (double)1000), $"Measured Vrect_Max voltage is: {VrectMax.ToString(timeformat)}V, limit [<20.4V].");
-
-                                                    // The measurement timestamp uses the same start, 8
-                                                    // ms before the peak packet, as the mapping on the
-                                                    // line above.
-                                                    testCase.m_MeasurementObj.Add(MPP_Helper.UpdateMeasurementObj_MPP(MeasurmentType.Maximum_Vrect_Measurement, (maxVrectPkt.dStartTime - 8 / (double)1000).ToString(), VrectMax,Measurement_Unit.Volt, Measurement_Unit_Prefix.NA));
+                                                    // The peak is placed 8 ms before its packet. The
+                                                    // mapping, the measurement timestamp and the offset
+                                                    // from the load switch all use this time.
+                                                    double peakTime = maxVrectPkt.dStartTime - 8 / (double)1000;
+                                                    // Rounded like VrectMax, so the reported figures
+                                                    // add up.
+                                                    double steadyVrect = Math.Round(vRect, 3);
+                                                    string peakContext = $"Peak is {DescribeVrectRise(VrectMax, steadyVrect)} the {steadyVrect:0.000}V level at {loadCurrentInmA}mA, {DescribePeakTiming(peakTime, Irect_1_assertion.dStartTime)} the 80mA load switch.";
+                                                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(test5Obj, maxVrectPkt.GlobalPktIndex, peakTime, (peakTime + 3 / (double)1000), $"Measured Vrect_Max voltage is: {VrectMax.ToString(timeformat)}V, limit [<20.4V]. {peakContext}");
+
+                                                    testCase.m_MeasurementObj.Add(MPP_Helper.UpdateMeasurementObj_MPP(MeasurmentType.Maximum_Vrect_Measurement, peakTime.ToString(), VrectMax,Measurement_Unit.Volt, Measurement_Unit_Prefix.NA));
                                                 }
                                                 else
                                                 {
